The font settings table lists fonts in whatever order the stored option set hands them over, so with many decided fonts it is tedious to find the one to reset. Show the fonts alphabetically by name, ignoring case, without changing which fonts are listed or what is stored.

Initialize walks FontDownloadInfos and adds a root node as soon as it meets an entry whose BehaviourForDownloadDefined is true. The row order is therefore the enumeration order of the set, and nothing in this method gives the user an order to rely on. That is harmless with three fonts but awkward with thirty, because the name is what a user looks for before pressing reset.

I want to collect the decided entries in a local list first, sort that list by Fontname, and only then create the nodes. Sorting the set itself would be the wrong place: it belongs to the options, and its order may matter to whoever stores or reads it. A separate list leaves the set alone and keeps the filter exactly where it is. For the comparison I take StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read. An ordinal comparison would put every capitalised name ahead of every lower-case one.

Suppose the set yields Verdana (decided), Courier New (undecided) and arial (decided). Today the rows are Verdana, then arial. With the sort they are arial, then Verdana, and Courier New is still left out. An ordinal sort would have kept Verdana first, because an upper-case V sorts before a lower-case a.

A null set still leaves the table empty, and a set without decided fonts gives an empty list and no rows. List.Sort is not stable, so names that compare as equal, such as two differing only in case, have no guaranteed order between them; I accept that. The nodes receive the same arguments as before, so resetting probably needs no attention, though I should check that nothing in the editor assumes row positions match the set. A test should pin down the mixed-case order, the omission of undecided fonts, and that the set's own enumeration order is unchanged after the model is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
@@ -36,23 +37,35 @@
         }
 
         /// <summary>
-        /// Fills the table once from the current option set; a null set leaves the table empty
-        /// rather than failing.
+        /// Fills the table once from the current option set, ordered by font name; a null set
+        /// leaves the table empty rather than failing.
         /// </summary>
         private void Initialize()
         {
             PELTELOR.ElreVia.VisualObject.IFontDownloadInfoSet LInfoSet = OptionsHelper.FontDownloadActivationInfo;
             if (LInfoSet != null)
             {
+                List<PELTELOR.ElreVia.VisualObject.IFontDownloadInfo> definedFonts = new List<PELTELOR.ElreVia.VisualObject.IFontDownloadInfo>();
                 foreach (PELTELOR.ElreVia.VisualObject.IFontDownloadInfo FI in LInfoSet.FontDownloadInfos)
                 {
                     // Only fonts whose download behaviour the user has decided are listed, so
                     // undecided fonts never get a reset button.
                     if (FI.BehaviourForDownloadDefined)
                     {
-                        CurrentFontTableNode nodeFont = new CurrentFontTableNode(this, FI.Fontname, FI.DownloadActiv, FI.BehaviourForDownloadDefined, _parentEditor);
-                        AddRootNode(nodeFont);
+                        definedFonts.Add(FI);
                     }
+                }
+
+                // Only the local list is sorted; the option set keeps its own order.
+                definedFonts.Sort(delegate(PELTELOR.ElreVia.VisualObject.IFontDownloadInfo x, PELTELOR.ElreVia.VisualObject.IFontDownloadInfo y)
+                {
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(x.Fontname, y.Fontname);
+                });
+
+                foreach (PELTELOR.ElreVia.VisualObject.IFontDownloadInfo FI in definedFonts)
+                {
+                    CurrentFontTableNode nodeFont = new CurrentFontTableNode(this, FI.Fontname, FI.DownloadActiv, FI.BehaviourForDownloadDefined, _parentEditor);
+                    AddRootNode(nodeFont);
                 }
             }
         }
